Some task targets need several workers: the task service checks them with a worker count. The worker manager can still only answer for one free worker at a time. It can say whether a free worker exists and which single free worker is nearest. It cannot say whether enough workers are free right now, or which free workers are the closest reachable ones.

Wanted: the manager can report whether a given number of workers of a type are free. It can also list the free workers that can reach a target, nearest first, up to a requested number. The existing queries must behave exactly as they do today.

The manager keeps a flat list of registered workers and answers every question by type by filtering it through GetWorkers. For counts it has IsHaveWorkers(type, count). That overload counts registered workers of a type, free or busy, and compares with `>=`. For free workers it only has single-worker answers. IsHaveFreeWorker and GetFreeWorker give the first free worker in registration order. GetNearestFreeWorker walks the free workers and publishes a PathRequestEvent for each. It skips results that are invalid or blocked and keeps the one with the smallest length.

Targets carry a worker count. The task service already checks IsHaveWorkers(target.GetWorkerType(), target.GetWorkerCount()), but that check counts busy workers too. Nothing in the manager says whether that many workers are free at this moment. Nothing hands back more than one nearest worker either. A caller that wants three workers for one target has to call GetNearestFreeWorker, which returns the same worker every time until that worker's state changes. Its other option is to reimplement the path ranking outside the manager. Ranking workers by path is this class's job, so the gap belongs here.

I want three additions. IsHaveFreeWorkers(type, count) is the free-worker counterpart of IsHaveWorkers(type, count). GetFreeWorkers(type) returns the free workers as an array in registration order, which fits GetWorkersForTask and GetWorkersForTaskTarget, since both return arrays too. GetNearestFreeWorkers(type, target, count) returns up to count free workers that can reach the target, nearest first.

The path measurement should not be copied between the single and the multiple nearest query. The publish-then-read sequence and the valid/not-blocked rule are the fragile part. They depend on a handler filling request.result during Publish. Two copies would drift apart. I am moving that sequence into one private helper, TryGetPathLength. It publishes the request and returns false for an invalid or blocked path. Otherwise it returns true with the length. GetNearestFreeWorker keeps its own loop, its float.MaxValue start and its strict `<` comparison, and only asks the helper for the length. Its result is therefore unchanged, including the case where a path's length is exactly float.MaxValue and is never chosen.

I considered writing GetNearestFreeWorker as "take the first of GetNearestFreeWorkers(..., 1)". It is tempting, but it would always sort a list where a single linear pass is enough. It would also change that MaxValue corner case. The task service calls this method whenever it assigns a task, so I leave its shape alone.

For the multiple query, the helper's result for each free worker goes into a list of worker/length pairs. The list is then ordered by length, cut to count and projected back to workers. LINQ's OrderBy is a stable sort. Workers with equal path lengths therefore keep their registration order, the same tie rule as the strict `<` in the single query. The only difference is that a MaxValue-length path can appear in the list. That seems right, because the path is valid and unblocked.

For a count of zero or less, GetNearestFreeWorkers returns an empty array straight away. The reason is not only tidiness. Without that check the loop would publish a path request for every free worker just to throw all the answers away, and path requests are probably the most expensive thing this class triggers. A count larger than the number of reachable workers is not an error. The array is simply shorter, and the caller compares its Length with what it needs.

IsHaveFreeWorkers deliberately counts free workers, not reachable ones, exactly as IsHaveWorkers counts registered ones. It is meant as a cheap pre-check that publishes nothing, like IsHaveFreeWorker today. A negative or zero count gives true, matching the rule documented on IsHaveWorkers. I note that in a short comment so the two overloads read as a pair.

Here is an example. Three free CITIZEN workers are registered in the order A, B, C. Their paths to a target measure 12 for A, blocked for B and 7 for C. Today GetNearestFreeWorker(CITIZEN, target) returns C. There is no way to ask for two. With the new code GetNearestFreeWorker still returns C. GetNearestFreeWorkers(CITIZEN, target, 2) returns [C, A], and a count of 3 also returns [C, A] because B cannot reach the target. IsHaveFreeWorkers(CITIZEN, 3) is true, because B is free even though blocked, and IsHaveFreeWorkers(CITIZEN, 4) is false.

A tie case pins down the ordering. Suppose A and C both measure 7. GetNearestFreeWorker returns A today and still returns A, because C's 7 is not strictly less than A's. GetNearestFreeWorkers(CITIZEN, target, 2) returns [A, C], and a count of 1 returns [A]. A test should cover these cases, along with a count of 0 that publishes no PathRequestEvent. It should also cover a target that no free worker can reach, which gives an empty array for the multiple query and null for the single one.

Like GetNearestFreeWorker, the new query iterates the lazy GetWorkers sequence while publishing. A path handler that registered or unregistered a worker during Publish would break both in the same way. I keep the behaviour identical rather than fixing it in one method only. It is probably not something the path service does.

Nothing else in the class has to move. GetWorkers, the registration handlers and the task queries stay as they are, and no public name changes, so every existing caller compiles and gets the same results. The only comment made stale is the file header, which names GetNearestFreeWorker as the single method that asks for paths over the bus. I am rewriting it to cover both nearest queries and to say what the multiple one is for.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registered workers and answers queries about them by type. Register and unregister
  * commands fill and empty the list, and a scene unload clears it. Every query filters through
- * GetWorkers. GetNearestFreeWorker asks for paths over the bus: it publishes a PathRequestEvent
- * and reads its result right after, so it relies on a handler filling the result during Publish.
+ * GetWorkers. GetNearestFreeWorker and GetNearestFreeWorkers ask for paths over the bus: each
+ * publishes a PathRequestEvent per free worker and reads its result right after, so they rely on
+ * a handler filling the result during Publish. GetNearestFreeWorkers ranks the reachable free
+ * workers by path length, for targets that need several workers at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +75,23 @@
             return GetFreeWorker(type) != null;
         }
 
+        public bool IsHaveFreeWorkers(WorkerEntity.eWorkerType type, int count)
+        {
+            // Same rule as IsHaveWorkers(type, count), but only free workers are counted. A count
+            // of 0 or less is always true.
+            return GetFreeWorkers(type).Length >= count;
+        }
+
         public WorkerEntity GetFreeWorker(WorkerEntity.eWorkerType type)
         {
             // Gives the first free worker in registration order, not the nearest one.
             return GetWorkers(type).FirstOrDefault(x => x.IsFree());
+        }
+
+        public WorkerEntity[] GetFreeWorkers(WorkerEntity.eWorkerType type)
+        {
+            // All free workers of the type, in registration order.
+            return GetWorkers(type).Where(x => x.IsFree()).ToArray();
         }
 
         /// <summary>
@@ -91,16 +106,40 @@
             float length = float.MaxValue;
             foreach (var worker in GetWorkers(type).Where(x => x.IsFree()))
             {
-                var request = new PathRequestEvent() { from = worker.gameObject, to = target.GetGameObject() };
-                Publish(request);
+                float pathLength;
                 // A worker whose path is invalid or blocked is skipped.
-                if (request.result.IsValid() && !request.result.IsBlocked() && request.result.GetLength() < length)
+                if (TryGetPathLength(worker, target, out pathLength) && pathLength < length)
                 {
                     nearest = worker;
-                    length = request.result.GetLength();
+                    length = pathLength;
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Up to count free workers that have a clear path to the target, nearest first. Holds
+        /// fewer when fewer can reach it; empty when count is 0 or less.
+        /// </summary>
+        public WorkerEntity[] GetNearestFreeWorkers(WorkerEntity.eWorkerType type, ITaskTarget target, int count)
+        {
+            if (count <= 0)
+            {
+                // Nothing is asked for, so no paths are requested.
+                return new WorkerEntity[0];
+            }
+            var reachable = new List<KeyValuePair<WorkerEntity, float>>();
+            foreach (var worker in GetWorkers(type).Where(x => x.IsFree()))
+            {
+                float pathLength;
+                if (TryGetPathLength(worker, target, out pathLength))
+                {
+                    reachable.Add(new KeyValuePair<WorkerEntity, float>(worker, pathLength));
+                }
+            }
+            // OrderBy is stable, so workers with equal lengths keep their registration order, the
+            // same tie rule as GetNearestFreeWorker.
+            return reachable.OrderBy(x => x.Value).Take(count).Select(x => x.Key).ToArray();
         }
 
         public List<WorkerEntity> GetAllWorkers()
@@ -119,5 +158,19 @@
             // Workers without a task are skipped before their task's target is read.
             return workers.Where(x => x.GetCurrentTask() != null && x.GetCurrentTask().target == target).ToArray();
         }
+
+        private bool TryGetPathLength(WorkerEntity worker, ITaskTarget target, out float length)
+        {
+            var request = new PathRequestEvent() { from = worker.gameObject, to = target.GetGameObject() };
+            Publish(request);
+            // An invalid or blocked path gives no length.
+            if (request.result.IsValid() && !request.result.IsBlocked())
+            {
+                length = request.result.GetLength();
+                return true;
+            }
+            length = 0f;
+            return false;
+        }
     }
 }
